The registration record can open and close mailbox sessions one email at a time, but nothing else can be done with them afterwards. A caller cannot list the sessions for an email, cannot find out which ones are still open, and cannot close everything at once, for example at shutdown. Entries for an email that should no longer be tracked cannot be dropped, and there is no way to get the time spent in a mailbox. Callers should be able to do all of this without touching the raw list or the shared open marker. The saved format must stay exactly as it is.

Today the mailbox side of ClientRegistration has three entry points: AddMailbox, OpenMailbox and CloseMailbox. All three go through UpdateMailbox. Opening appends a MailboxEntry whose modifyTime is the shared static openEnd. Closing walks the list from the last index down and stamps "now" on the first entry that still holds openEnd for that email. Whether an entry is open is known only inside that loop, through a direct GWF.A comparison against ClientRegistration.openEnd. Nothing exposes that test to anyone else.

That leaves callers with real gaps. The only other mailbox surface is the Mailboxes property, which hands out the live ArrayList. To learn which sessions are still open, a caller has to know that the marker is a particular DateTime and compare against it by hand. To close everything, it has to know every email that might be open and call CloseMailbox once for each open session of each email, because every call closes only one entry. Removing entries or totalling time likewise means working directly on the shared list.

I want the open test to live in one place, on the entry itself. So MailboxEntry gets an IsOpen property, which is the same GWF.A comparison that UpdateMailbox makes today. UpdateMailbox's close loop then uses candidate.IsOpen instead of repeating the comparison. The loop still walks backwards and still matches the email with GGF.A, so closing behaves exactly as before. The only difference is that the definition of "open" no longer has two copies that could drift apart.

Next to IsOpen, the entry gains GetDuration(DateTime now). A closed entry measures modifyTime minus registrationTime. An open entry measures up to the moment passed in, because its modifyTime is the marker and subtracting from that would give nonsense. I take "now" as a parameter instead of reading the clock inside. That way a caller summing many entries, and the registration itself, can use one consistent instant. A negative span is reported as zero. That guards against entries whose stored times are out of order, which a hand-edited or partially written record could produce.

On ClientRegistration I add the queries and bulk operations right after CloseMailbox, next to the other mailbox methods. FindMailboxes(email) returns a new ArrayList with every entry for that email, oldest first. GetOpenMailboxes() returns a new list of every open entry. IsMailboxOpen(email) answers the yes-or-no question by scanning from the end, which is where recent opens sit. FindMailboxes and IsMailboxOpen compare emails with GGF.A, exactly as the close loop does, so "the same email" means the same thing everywhere. Returning fresh lists rather than views keeps callers from changing the registration by accident. The caller still gets the same MailboxEntry objects, which is what it needs in order to read their times.

CloseAllMailboxes() stamps a single HGG.A() value on every open entry and returns how many it closed. Using one instant means a shutdown closes all sessions at the same moment, rather than a few ticks apart. I considered expressing it as repeated calls to UpdateMailbox with the close mode. That would run Touch once per entry and need each email up front, and it would still close only the newest open entry per call. A direct pass over the list is simpler and does exactly one thing.

Touch is a question of its own. UpdateMailbox touches unconditionally, even when a close finds nothing and returns null. For the bulk methods I touch only when something actually changed. Calling CloseAllMailboxes on a record with nothing open should not look like a modification. A caller can use the returned count to decide whether the record needs saving. When something does change, registrationTime is still set only the first time and modifyTime is refreshed, since that is what Touch already does.

RemoveMailboxes(email) deletes every entry for an email and returns the count. It walks from the last index down so that RemoveAt does not shift entries it has yet to visit, and it touches only when at least one entry went away. It removes open and closed entries alike. The request is to stop tracking the email, not to close it. A caller that wants the sessions closed first can call CloseMailbox or CloseAllMailboxes beforehand.

GetMailboxTime(email) reads the clock once and sums GetDuration over the matching entries, so open sessions count up to that single instant. It is purely a read, so it does not touch.

Here is a worked example. Suppose OpenMailbox("a") runs at 10:00 and again at 10:10, OpenMailbox("b") runs at 10:15, and CloseMailbox("a") runs at 10:30. As today, only the second "a" entry is closed, because the loop meets it first from the end. Now GetOpenMailboxes() returns the first "a" entry and the "b" entry. IsMailboxOpen("a") is true, and FindMailboxes("a") returns both "a" entries in the order they were added. If GetMailboxTime("a") is called at 10:45, the closed entry contributes 20 minutes (10:10 to 10:30) and the open one 45 minutes (10:00 to 10:45), for a total of 65 minutes. A CloseAllMailboxes() at 10:45 returns 2, after which IsMailboxOpen("a") is false and a second CloseAllMailboxes() returns 0 without touching the record.

Under the present code the same picture needs the caller to compare each entry's modifyTime with the marker itself. Closing both remaining sessions needs one CloseMailbox("a") and one CloseMailbox("b"), and each of those runs Touch.

Nothing here changes the stored format. Entries keep the same fields, the id rules are untouched, and no new attribute is written. Records written before and after stay byte-for-byte compatible, and anything that later derives bytes from them sees the same layout. The verification methods are left entirely alone. Comments that now say less than the truth get mended: the openEnd summary said the marker counts as open "in UpdateMailbox", the UpdateMailbox summary now points to the bulk close, and the file header mentions the new mailbox operations.

One existing oddity I keep rather than fix in passing: the close loop casts with as and then dereferences without a null check. The new methods do check for null, because they are new code and cost nothing to make safe. I leave the old loop's behaviour as it is, apart from the IsOpen switch.

Tests should pin down a few things. IsOpen is true right after OpenMailbox and false after AddMailbox. The open-twice, close-once example leaves exactly the first entry open. CloseAllMailboxes returns the number of entries it closed and gives them all the same modifyTime. A call that changes nothing leaves ModifyTime as it was, which holds for both CloseAllMailboxes and RemoveMailboxes. RemoveMailboxes leaves other emails' entries in their original order. GetDuration never goes negative and, for an open entry, follows the instant it is given.

@@ -3,7 +3,9 @@
  * config dictionary, and a list of mailbox entries, each with its own lazily created config. Write
  * serialises the record to XML through an InvertedStream, and Read parses that XML back through
  * the same wrapper. Open and close calls pair up through the shared static openEnd value, which
- * marks a mailbox as still open. The Verify methods pass raw bytes, and Validate passes the
+ * marks a mailbox as still open; mailbox entries can also be listed by email or by open state,
+ * closed all at once, removed by email, or summed into a total time. The Verify methods pass raw
+ * bytes, and Validate passes the
  * record's own serialised bytes, to CheckData, which asks the license server and compares the
  * length it returns.
  */
@@ -61,6 +63,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entry still carries the shared openEnd marker as its modify time, that
+		/// is, after it was opened and before a matching close stamped a real time on it.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return GWF.A(this.modifyTime, ClientRegistration.openEnd);
+			}
+		}
+
+		/// <summary>
+		/// Time between registration and the last modification. An open entry is measured up to
+		/// the given moment instead, and a negative span is reported as zero.
+		/// </summary>
+		public TimeSpan GetDuration(DateTime now)
+		{
+			DateTime end = this.IsOpen ? now : this.modifyTime;
+			TimeSpan duration = end - this.registrationTime;
+			if (duration < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return duration;
+		}
+
 		public IDictionary Config
 		{
 			get
@@ -112,8 +141,8 @@
 		private int clientKind;
 
 		/// <summary>
-		/// Shared marker time: an entry whose modifyTime equals this value counts as open in
-		/// UpdateMailbox.
+		/// Shared marker time: an entry whose modifyTime equals this value counts as open;
+		/// MailboxEntry.IsOpen is the single test for it.
 		/// </summary>
 		internal static DateTime openEnd;
 
@@ -602,10 +631,121 @@
 		}
 
 		/// <summary>
+		/// All entries recorded for the email, oldest first. The list is a new one, so changing
+		/// it leaves the registration as it is.
+		/// </summary>
+		public ArrayList FindMailboxes(string email)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < this.mailboxes.Count; i++)
+			{
+				MailboxEntry entry = this.mailboxes[i] as MailboxEntry;
+				if (entry != null && GGF.A(entry.email, email))
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every entry that is still open, oldest first, in a new list.
+		/// </summary>
+		public ArrayList GetOpenMailboxes()
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < this.mailboxes.Count; i++)
+			{
+				MailboxEntry entry = this.mailboxes[i] as MailboxEntry;
+				if (entry != null && entry.IsOpen)
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		public bool IsMailboxOpen(string email)
+		{
+			for (int i = this.mailboxes.Count - 1; i >= 0; i--)
+			{
+				MailboxEntry entry = this.mailboxes[i] as MailboxEntry;
+				if (entry != null && entry.IsOpen && GGF.A(entry.email, email))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes every open entry with one shared current time and returns how many were closed.
+		/// The record is touched only when at least one entry changed.
+		/// </summary>
+		public int CloseAllMailboxes()
+		{
+			int closed = 0;
+			DateTime dateTime = HGG.A();
+			for (int i = 0; i < this.mailboxes.Count; i++)
+			{
+				MailboxEntry entry = this.mailboxes[i] as MailboxEntry;
+				if (entry != null && entry.IsOpen)
+				{
+					entry.modifyTime = dateTime;
+					closed++;
+				}
+			}
+			if (closed > 0)
+			{
+				this.Touch();
+			}
+			return closed;
+		}
+
+		/// <summary>
+		/// Removes every entry for the email, open or closed, and returns how many went away. The
+		/// record is touched only when at least one entry was removed.
+		/// </summary>
+		public int RemoveMailboxes(string email)
+		{
+			int removed = 0;
+			for (int i = this.mailboxes.Count - 1; i >= 0; i--)
+			{
+				MailboxEntry entry = this.mailboxes[i] as MailboxEntry;
+				if (entry != null && GGF.A(entry.email, email))
+				{
+					this.mailboxes.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+			{
+				this.Touch();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Total time over all entries for the email; open entries count up to the current time,
+		/// read once for the whole sum.
+		/// </summary>
+		public TimeSpan GetMailboxTime(string email)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			DateTime now = HGG.A();
+			foreach (MailboxEntry entry in this.FindMailboxes(email))
+			{
+				total += entry.GetDuration(now);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Mode 0 appends an entry with both times set to now. The open mode appends an entry whose
 		/// modifyTime is openEnd. Any other mode closes the newest open entry for the email by
 		/// stamping now, and returns null if none matches. Touch runs in every case. Example: open
-		/// a twice, then close a, and only the second entry is closed.
+		/// a twice, then close a, and only the second entry is closed. CloseAllMailboxes closes
+		/// every open entry at once instead.
 		/// </summary>
 		internal MailboxEntry UpdateMailbox(string email, BLE mode)
 		{
@@ -629,7 +769,7 @@
 				for (int i = LCG.A(this.mailboxes) - EOE.A(19756); i >= EOE.A(19764); i -= EOE.A(19760))
 				{
 					MailboxEntry candidate = MCG.A(this.mailboxes, i) as MailboxEntry;
-					if (GWF.A(candidate.modifyTime, ClientRegistration.openEnd) && GGF.A(candidate.email, email))
+					if (candidate.IsOpen && GGF.A(candidate.email, email))
 					{
 						candidate.modifyTime = dateTime;
 						entry = candidate;
